When a task is converted on a machine whose system messages are not in English, a full drive is not recognised. The IOException is logged like any other error and subscribers never get the drive-full notice. If the MSG step throws, the temporary EML file is also left in the temp folder. That eats more of the space that is already running out and can get in the way when the caller tries the item again.

Disk-full must be detected whatever the message language, including when the IOException is wrapped in another exception. The temporary EML must be removed on every exit once it has been created.

Today convertTaskToMSG decides whether an IOException means a full drive by checking whether ex.Message contains the literal "There is not enough space on the disk.". That text is the English wording of a system message. On a localized system the same Win32 failure carries a translated message, so the check is false. The exception is logged and the method returns false, but eDriveFullInfo is never raised. The callers subscribe to that event and later call SaveTask again with a "continue after disk full" flag. A missed notice therefore takes away the only signal that tells them to pause the export.

The language-neutral signal is the HRESULT that the framework gives an IOException built from a Win32 error: 0x80070000 combined with the error code. ERROR_DISK_FULL is 112, which gives 0x80070070. ERROR_HANDLE_DISK_FULL is 39, which gives 0x80070027 and is the code some write paths report. I will compare against both values, declared as private constants next to m_DiskFullInfo. I read the HRESULT with Marshal.GetHRForException rather than ex.HResult. The HResult getter is protected on older framework versions, and I do not want to tie this class to a newer runtime. Marshal is in System.Runtime.InteropServices, so that import comes with the change.

I keep the English text as a fallback and move it into a constant. The rule "an exception whose message contains that text counts as disk-full" stays true, so an English system behaves exactly as it does now. The HRESULT only widens what is recognised.

Only the IOException catch runs the check today. The helpers in between, such as the MailBee-based EML builder, may well wrap a low-level IOException in their own exception type. That case lands in the general catch (Exception ex), which only logs. So the check walks the InnerException chain and looks at every IOException it finds. The general catch then raises the notice as well. I put this in one private method, IsDiskFullException, so both catches and the retry apply the same rule. The method is wrapped in its own try/catch in the file's usual logging style, returning false on trouble. Detection must never be what breaks the error path.

Example one is a German system that runs out of space while ConvertMailToMSG writes the MSG. The IOException message is "Auf dem Datenträger ist nicht genug Speicherplatz vorhanden." and GetHRForException returns 0x80070070. Under the present lines Contains finds no English text, so no event is raised, the error is logged, and false comes back. Under the new lines the HRESULT matches, objMethods_eDriveFullInfo runs, the error is still logged, and false still comes back. Only the notice differs.

Example two is an English system with a plain "file in use" IOException, HRESULT 0x80070020. Neither constant matches and the message lacks the disk-full text, so no event is raised now or after the change.

The second half of the same failure is the temporary EML. Right now objMethods.DeleteFile(TempEmlFilePath) is the last statement inside the try. CheckEmbededAttachment or ConvertMailToMSG can throw, and on a full disk ConvertMailToMSG is the likeliest to do so. Then control jumps to a catch, the delete never runs, and the finally simply nulls TempEmlFilePath. The EML holds the HTML body and every attachment, so it can be large, and it stays on exactly the drive that just ran out of space. When the caller retries the item, the new attempt probably writes a file with the same name into the same folder, so the leftover could also interfere with it.

I move the deletion into the finally, ahead of the lines that null the locals, and guard it with TempEmlFileCreationFlag and a non-empty TempEmlFilePath. Early returns before the EML exists leave both unset, so nothing is deleted there. An early return after a failed creation has the flag false. On the success path the file is deleted exactly as before, only a few statements later. The delete gets its own try/catch that logs. Without it, an exception inside a finally would replace the original exception, or throw out of a method that has no outer catch left.

This keeps a rule the current comments state: a failed delete does not turn a produced MSG into a false result. Today that holds because the delete throws into the outer catch after FileCreatedFlag is already true. Now it holds because the inner catch swallows the failure. I reword the comment above return FileCreatedFlag so it says this, and drop the old comment beside the delete. One small difference follows. A delete that failed with a disk-full-looking IOException used to reach the IOException catch. It now only logs. Deleting does not consume space, so I accept that.

The retry around CreateTemporaryEmlFileWithHtmlBody currently uses a bare catch. It swallows whatever the first attempt threw and tries again with the extra false argument. When the first attempt failed because the disk is full, the retry can only write another partial file and throw again. So I name the exception, and if IsDiskFullException says it is a full disk I rethrow it with throw, which keeps the stack trace. The outer catches then raise the notice and log it once. Every other failure keeps today's single retry, with the same condition on TempEmlFileCreationFlag.

I considered other options. I could add more localized message strings, but the list would never be complete. I could check the drive's free space after a failure, but that needs the drive of each path involved and races with other writers. Deleting the EML from each catch block instead of the finally would duplicate code and still miss a return inside the try. The HRESULT check plus one cleanup point in the finally covers every exit with the least code.

Nothing outside the class changes. SaveTask keeps its signature and out parameters, eDriveFullInfo keeps its delegate, and the return values stay the same in every case: true only when the MSG step or CheckEmbededAttachment reported success, false on validation failure or exception. What callers can observe is that eDriveFullInfo now fires on localized systems and for wrapped disk-full errors. They will probably also find no leftover .eml files in the temp EML folder after a failed item.

A test should build an IOException with HRESULT 0x80070070 and a non-English message, and also with 0x80070027. Each should make IsDiskFullException return true. The same exception wrapped as the InnerException of a plain Exception should also return true. An English-message IOException with an unrelated HRESULT should stay true through the fallback. A file-in-use IOException, and an exception with no inner IOException, should give false. At conversion level, making the MSG step throw should leave no EML in the temp folder, return false, and raise the event exactly once when the failure is disk-full.

@@ -16,6 +16,7 @@
 using System.IO;
 using log4net;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 
 using MailBee.SmtpMail;
@@ -52,6 +53,19 @@
         /// ConvertMailToMSG, so it reflects the latest call.
         /// </summary>
         bool m_DiskFullInfo;
+
+        /// <summary>
+        /// HRESULT carried by an IOException when the system reports ERROR_DISK_FULL (112).
+        /// </summary>
+        private const int HRESULT_ERROR_DISK_FULL = unchecked((int)0x80070070);
+        /// <summary>
+        /// HRESULT carried by an IOException when the system reports ERROR_HANDLE_DISK_FULL (39).
+        /// </summary>
+        private const int HRESULT_ERROR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+        /// <summary>
+        /// English wording of the disk-full message, still accepted when no HRESULT matches.
+        /// </summary>
+        private const string DiskFullMessageText = "There is not enough space on the disk.";
         #endregion
 
         #region Declare Common Used Object's
@@ -225,11 +239,18 @@
                 {
                     TempEmlFilePath = objMethods.CreateTemporaryEmlFileWithHtmlBody(strHtmlBody, ((GenericMessageItem)(TaskItem)ObjParams.objGenericMsgItem).Attachments, ObjParams.TempStorageFolderPath, TempEmlFolderName, ObjParams.DestinationFileNameWithoutExtension, out TempEmlFileCreationFlag);
                 }
-                catch
-                {
-                    // When the first attempt threw without setting the flag, a single retry runs
-                    // with the extra false argument; if the retry throws as well, the outer
-                    // catches handle it.
+                catch (Exception exFirstAttempt)
+                {
+                    // A full disk makes the retry pointless and it would only write another
+                    // partial file, so the exception goes on to the outer catches, which raise
+                    // eDriveFullInfo and log it.
+                    if (IsDiskFullException(exFirstAttempt))
+                    {
+                        throw;
+                    }
+                    // When the first attempt threw for another reason without setting the flag, a
+                    // single retry runs with the extra false argument; if the retry throws as
+                    // well, the outer catches handle it.
                     if (!TempEmlFileCreationFlag)
                     {
                         TempEmlFilePath = objMethods.CreateTemporaryEmlFileWithHtmlBody(strHtmlBody, ((GenericMessageItem)(TaskItem)ObjParams.objGenericMsgItem).Attachments, ObjParams.TempStorageFolderPath, TempEmlFolderName, ObjParams.DestinationFileNameWithoutExtension, out TempEmlFileCreationFlag, false);
@@ -254,15 +275,13 @@
                     // file name through FileNameChanged and OriginalFilePath.
                     FileCreatedFlag = objMethods.ConvertMailToMSG(ObjParams, out SavedFilePath, TempEmlFilePath, m_DiskFullInfo, out FileNameChanged, out OriginalFilePath);
                 }
-
-                // The temporary EML is deleted whatever the MSG step returned.
-                objMethods.DeleteFile(TempEmlFilePath);
             }
             catch (IOException ex)
             {
-                // Only this exact message text counts as disk-full; other IOExceptions are logged
-                // without raising the event.
-                if (ex.Message.Contains("There is not enough space on the disk."))
+                // The HRESULT decides whether the disk is full, so the check works whatever
+                // language the system messages are in; other IOExceptions are logged without
+                // raising the event.
+                if (IsDiskFullException(ex))
                 {
                     // Uses the same handler as the helper's notice to raise eDriveFullInfo.
                     objMethods_eDriveFullInfo();
@@ -272,12 +291,33 @@
             }
             catch (Exception ex)
             {
+                // A disk-full IOException wrapped inside another exception also raises the event.
+                if (IsDiskFullException(ex))
+                {
+                    objMethods_eDriveFullInfo();
+                }
                 MessageClass.ObjLogger.Error("TaskToMSGConverter->convertTaskToMSG :: ", ex);
                 MessageClass.ObjLogger.Error("Stack Strace :: " + ex.StackTrace);
 
             }
             finally
             {
+                // Once the temporary EML exists it is deleted on every exit, whatever the MSG
+                // step returned or threw, so a failed conversion leaves no file in the temporary
+                // folder. A failure while deleting is logged and does not change the result.
+                if (TempEmlFileCreationFlag && !String.IsNullOrEmpty(TempEmlFilePath))
+                {
+                    try
+                    {
+                        objMethods.DeleteFile(TempEmlFilePath);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        MessageClass.ObjLogger.Error("TaskToMSGConverter->convertTaskToMSG :: ", exDelete);
+                        MessageClass.ObjLogger.Error("Stack Strace :: " + exDelete.StackTrace);
+                    }
+                }
+
                 // Executes on every exit, early returns included; nulling these locals and the
                 // parameter copy leaves the caller's objects as they were.
                 ObjParams = null;
@@ -287,8 +327,8 @@
                 TempEmlFilePath = null;
                 EMLSavedFolderPath = null;
             }
-            // If an exception occurs after FileCreatedFlag was set true, for example while
-            // deleting the EML, true is still returned.
+            // FileCreatedFlag keeps the value it had when an exception occurred; a failure while
+            // deleting the EML is caught in the finally block, so a produced MSG still gives true.
             return FileCreatedFlag;
         }
 
@@ -518,5 +558,49 @@
         }
 
         #endregion   
+
+        #region IsDiskFullException
+
+        /// <summary>
+        /// Tells whether the exception, or any exception wrapped inside it, is an IOException
+        /// raised because the drive has no space left. The HRESULT is checked first so that
+        /// localized messages are recognised; the English message text is still accepted.
+        /// </summary>
+        private bool IsDiskFullException(Exception ex)
+        {
+            Exception current = ex;
+            int hResult = 0;
+            try
+            {
+                while (current != null)
+                {
+                    if (current is IOException)
+                    {
+                        hResult = Marshal.GetHRForException(current);
+                        if (hResult == HRESULT_ERROR_DISK_FULL || hResult == HRESULT_ERROR_HANDLE_DISK_FULL)
+                        {
+                            return true;
+                        }
+                        if (current.Message != null && current.Message.Contains(DiskFullMessageText))
+                        {
+                            return true;
+                        }
+                    }
+                    current = current.InnerException;
+                }
+            }
+            catch (Exception exCheck)
+            {
+                MessageClass.ObjLogger.Error("TaskToMSGConverter->IsDiskFullException :: ", exCheck);
+                MessageClass.ObjLogger.Error("StackTrace :: " + exCheck.StackTrace);
+            }
+            finally
+            {
+                current = null;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
